When a nonlinear cementitious material varies its parameters by functions, AddMaterial writes only constant values, and nothing tells the importing code that the functions were left behind. Add a public GetUntransferredFunctions() that returns the names of the affected parameters (E, Ft, Fc, Gf, Fc0), and returns an empty list for other material types. The material that AddMaterial produces must stay as it is.

AddMaterial fills the new concrete material from plain numbers. The onset of crushing, for instance, is set from ch_Fc0 alone, then the material is marked as modified and passed to the inherited overload. The class also holds a material type, one value of which is mct_Variable, and a function id for each of E, Ft, Fc, Gf and Fc0. None of that reaches the material, so a concrete whose strength follows a function arrives looking like an ordinary constant one. The method returns void, so whoever calls it has no hint that something was lost.

The tempting answer is to transfer the functions themselves. I don't want to do that here, because it needs a place for them in the target material, and I would have to guess at parameter names that probably do not exist there. Changing what AddMaterial returns or writes is also unattractive: the object stream reader calls Read and then AddMaterial("CC3DNonLinCementitious2"), and that sequence should give the same material as today. A separate query leaves it alone and lets the importer decide whether to warn, and in what words. It also avoids building message text into a class whose job is to read and convert.

The query first looks at ch_Typ. Anything other than mct_Variable gives an empty list, even if some id happens to be set, because I take the functions to be in force only for the variable type. For a variable material it then goes through the five ids in stored order and names each one that is not -1. That is the value Read gives the ids when a record stores no functions. Newer records probably use -1 the same way for a single parameter without a function, but that still has to be checked against real files.

Take a variable material with id 3 for E, id 7 for Fc and -1 for the rest. Today AddMaterial writes the constants and the caller learns nothing more. With the new method AddMaterial writes the same constants, and the query returns "E" and "Fc" in that order. The same ids on a material of type mct_Basic give an empty list. A variable material with -1 in all five places gives an empty list as well, which is right, since there is no function to lose.

Tests should pin those three cases, plus all five ids set, which fixes the order E, Ft, Fc, Gf, Fc0. One more should confirm that asking before or after AddMaterial makes no difference, as the query only reads fields and builds a fresh list on each call. The return type needs the generic collections namespace. I also want the limitation stated in the header and beside the parameter writes, so that the next person to touch AddMaterial knows the omission is deliberate.

@@ -4,10 +4,12 @@
  * stream holds the base fields before these ones. This class's Version hides the base one and
  * holds only the second version number. AddMaterial sets the nonlinear parameters on a new
  * material, then passes it to the inherited AddMaterial, which adds the cementitious values and
- * hands it on.
+ * hands it on. The parameter functions of a variable material are not transferred;
+ * GetUntransferredFunctions names them.
  */
 using AtenaStudio.Preprocessor.Data.Materials;
 using System;
+using System.Collections.Generic;
 
 namespace AtenaStudio.Preprocessor.AtenaEngineering.Import.Atena2D.Objects.Data.Bases.Materials
 {
@@ -69,11 +71,37 @@
 			MaterialValue.Set(material, "Plastic strain EPS CP", ch_Eps_CP, true);
 			MaterialValue.Set(material, "Onset of crushing Fc0", ch_Fc0, true);
 			MaterialValue.Set(material, "Fc reduction", ch_RcLim, true);
+			// Only constant values are written here. GetUntransferredFunctions names the parameters
+			// whose function is left behind.
 			material.IsModified = true;
 
 			// Calls the inherited overload with the prepared material, so the cementitious values
 			// go onto this same material rather than a new one.
 			AddMaterial(type, material);
+		}
+
+		/// <summary>
+		/// Names the parameters that a variable material drives by a function, in stored order.
+		/// AddMaterial does not transfer these functions, so an importer can use the list to report
+		/// what the new material lacks. The list is empty for the other material types.
+		/// </summary>
+		public List<string> GetUntransferredFunctions()
+		{
+			List<string> names = new List<string>();
+			if (ch_Typ != TATMaterialNonLinCementitiousType.mct_Variable) return names;
+
+			AddFunctionName(names, "E", ch_id_E);
+			AddFunctionName(names, "Ft", ch_id_Ft);
+			AddFunctionName(names, "Fc", ch_id_Fc);
+			AddFunctionName(names, "Gf", ch_id_Gf);
+			AddFunctionName(names, "Fc0", ch_id_Fc0);
+			return names;
+		}
+
+		// Read sets the ids to -1 when the record stores no functions.
+		static void AddFunctionName(List<string> names, string name, int functionId)
+		{
+			if (functionId != -1) names.Add(name);
 		}
 
 		public override bool Read(FineBinaryReader ar)
